After changing the vendor of a ticket in the pending credit list, the user loses their place. The month and both date pickers jump to today and today's list is loaded, whatever search, page or vendor list was on screen. Anyone reassigning several old tickets has to set up the same search again after each one. The list should come back as it was, with the same filters, page and vendor, and with the changed ticket selected if it is still listed. Only a result that cannot be repeated should fall back to today's list.

CambiarVendedor ends badly for anyone who is not already looking at today's tickets. When claseTemporalv.Seleccionado is true after the dialog closes, it sets cbMeses to the current month, sets dtpFechaInicio and dtpFechaFin to now, and calls CargarRango. Nothing in that branch asks what was on screen before. A pending credit list is mostly about older tickets, so in practice the reload usually shows something other than what the user was working on.

Take a user on page 3 of a date range search covering 1 to 28 February, with a page size of 50 and an offset of 100, who reassigns a ticket on 15 March. Under the present lines the month combo goes to index 3, both pickers go to 15 March, and CargarRango loads that day. The February range is gone from the controls and the ticket just changed is most likely not in the list. Under the new lines the pickers are left alone, the page stays 3, the offset stays 100, and the same query runs again.

Most of what I need is already kept. _Paginar names the query mode, and _PaginaActual and _LimiteInicio hold the position. BuscarPaginacion knows how to re-run the query from those, but its summary says that any Movimiento other than "anterior" or "siguiente" changes nothing. What is missing is a way to ask for the page being shown, without moving.

I add that as a third movement, "actual". It sets hacerpaginacion and touches neither the page number nor the offset, so the existing query and rendering steps should do the rest. The alternative is to pull the query dispatch out into its own method and call it from both places. That moves a lot of working code for one extra caller, and the method already takes its action as a string, so a new value fits better. The calls with "anterior" and "siguiente" made from the form's buttons behave as they do today.

The second case is the single-vendor list. CargarVendedorBase sets _Paginar to empty, so paging cannot repeat it, and the vendor id lives only in the parameter. I keep it in a field, _idvendedorlista. ResetBusqueda puts it back to zero, and CargarVendedorBase sets it right after calling ResetBusqueda. The order matters: assigned before that call, it would be wiped at once. If the list on screen belongs to vendor 7, the reload calls CargarVendedorBase with 7 instead of dropping to today's range.

Clearing the field in ResetBusqueda relies on other searches starting with that reset. The search code in the form's other part does call it, but I still have to check that every path does. To limit the risk, the reload looks at _Paginar first and at the vendor id second, so a paged search always wins over a leftover vendor id.

The third case is a result with neither a paging mode nor a vendor, probably a lookup of a single ticket. I have no record of what produced it, so there I keep the present behaviour exactly: month combo, both pickers, CargarRango. Guessing would be worse than a known fallback, and the assignments simply move into the last branch of RecargarListaActual.

A repeated page can come back empty. The vendor change may take the ticket out of a text search, or another terminal may settle it in the meantime. If page 3 of 3 held only that ticket, "actual" would leave a blank grid while the pager still pointed at page 3. An empty page also means that nothing lies beyond its offset, so I set _PaginaTotales to _PaginaActual minus one and call BuscarPaginacion with "anterior". The user lands on page 2 and the text reads "2 / 2pag", in the format that case already writes.

If there is still nothing to show, because it was page 1 or because the previous page is empty too, I call ResetBusqueda. The pager and the counter then go blank along with the grids, rather than describing a result that no longer exists. I test dgvTickets.RowCount for this. It is a fair test as long as the grid has no placeholder row for new entries, which I take to be so because the form fills it by code.

Coming back to the right page is only half of the job if the selection jumps to the first row. CambiarVendedor already has the ticket, branch and terminal ids before the dialog opens, so I look for the row with all three and make it current. The ticket id alone is not safe, since ids probably repeat between terminals. Blank and totals rows carry zero in those cells and can never match a real ticket.

Moving the current cell would raise RowEnter, and the file's habit is to detach dgvTickets_RowEnter around its own changes to the grid. I follow it: detach, set CurrentCell and Selected, attach again, then call CargarDetallePie, CargarDetalle and CargarHistorial so the side views follow the ticket. That means those loaders probably run twice in one reload, once for the filled grid and once for the selected row. For an action done by hand, one ticket at a time, I accept that. Setting CurrentCell needs a visible cell, and dgvcTicket holds the ticket label, so it should be one.

When the ticket is no longer listed, the search finds nothing and the selection stays wherever the reload left it. That is the expected outcome for a vendor list, because a ticket moved from vendor 7 to vendor 9 should disappear from the list of vendor 7. I show no message for it, since the user has just asked for that move.

Two consequences are worth knowing. The repeated query reads the filter controls as they stand, so someone who edits the dates after searching and then changes a vendor gets the edited dates, which is also how turning a page works. And since paged reloads go through BuscarPaginacion, focus ends in the search box, as it does after a page turn. The counter text is not recalculated on a plain reload either.

A test should open the form, as the existing receipts tests already do, and cover four situations. A vendor change on a later page must keep the page number, the offset and both dates, and leave the same ticket selected. A change from a vendor list must reload that vendor. Emptying the last page must step back one page and lower the total. A result with no paging mode and no vendor must still end on today's range. Closing the dialog without choosing anyone should leave everything alone, because the condition on Seleccionado does not change.

@@ -21,6 +21,10 @@
 {
     public partial class frmTicketsCreditoPendiente : System.Windows.Forms.Form
     {
+        // Vendor whose whole list is on screen, or 0 when the list comes from any other search.
+        // RecargarListaActual needs it because that list has no paging mode to repeat.
+        private int _idvendedorlista = 0;
+
         /// <summary>
         /// Loads every pending-credit ticket of one vendor for the selected branch, terminal and
         /// date range as a single page. Because _Paginar stays empty, later BuscarPaginacion calls
@@ -31,6 +35,8 @@
         {
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             ResetBusqueda();
+            // Stored after ResetBusqueda, which sets it back to 0.
+            _idvendedorlista = idvendedor;
             _Paginar = string.Empty;
 
             var idsucursal = Convert.ToInt32(cbSucursales.SelectedValue);
@@ -95,6 +101,7 @@
 
             _LimiteInicio = 0;
             _PaginaTotales = 0;
+            _idvendedorlista = 0;
             _PaginaActual = 1;
 
             // These clears run with the RowEnter handler still attached, unlike the clears in
@@ -106,8 +113,9 @@
 
         /// <summary>
         /// Moves one page back ("anterior") or forward ("siguiente") and re-runs the query named by
-        /// _Paginar with the new offset. Any other Movimiento value, or a move past the first or
-        /// last page, changes nothing and leaves the grid as it is.
+        /// _Paginar with the new offset. "actual" re-runs it for the page already showing, without
+        /// moving. Any other Movimiento value, or a move past the first or last page, changes
+        /// nothing and leaves the grid as it is.
         /// </summary>
         private void BuscarPaginacion(string Movimiento)
         {
@@ -142,6 +150,11 @@
                             _LimiteInicio = _LimiteInicio - _PaginaTamano;
                             txtPaginacion.Text = _PaginaActual.ToString() + " / " + _PaginaTotales.ToString() + "pag";
                         }
+                        break;
+                    case "actual":
+                        // Page number, offset and pager text stay as they are. Only the rows are
+                        // read again.
+                        hacerpaginacion = true;
                         break;
                     case "siguiente":
                         // Moving forward is allowed only while the current page is below the
@@ -626,8 +639,9 @@
 
         /// <summary>
         /// Opens the vendor-change dialog for the selected ticket, once ValidarCambioVendedor
-        /// allows it. If claseTemporalv.Seleccionado is true after the dialog closes, the date
-        /// filters are reset to today and the list is reloaded through CargarRango.
+        /// allows it. If claseTemporalv.Seleccionado is true after the dialog closes, the list on
+        /// screen is reloaded through RecargarListaActual and the same ticket is selected again
+        /// when it is still listed.
         /// </summary>
         private void CambiarVendedor()
         {
@@ -665,12 +679,75 @@
                 // claseTemporalv.Seleccionado is read only after the dialog has closed.
                 if (claseTemporalv.Seleccionado)
                 {
-                    // The month combo index is set to the current month number, for example index
-                    // 3 in March.
-                    cbMeses.SelectedIndex = System.DateTime.Now.Month;
-                    dtpFechaInicio.Value = System.DateTime.Now;
-                    dtpFechaFin.Value = System.DateTime.Now;
-                    CargarRango();
+                    RecargarListaActual();
+                    SeleccionarTicketEnLista(idsucursalpaso, idterminalpaso, idrecibo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads again the result that is on screen. A paged search repeats its current page, and
+        /// the list of one vendor is read again for that vendor. Any other result cannot be
+        /// repeated, so the date filters are reset to today and CargarRango is used.
+        /// </summary>
+        private void RecargarListaActual()
+        {
+            if (_Paginar.Length > 0)
+            {
+                BuscarPaginacion("actual");
+
+                // An empty page means there are no rows from its offset on, so the page before it
+                // becomes the last one. Page 3 of 3 left empty ends as page 2 of 2.
+                if (dgvTickets.RowCount == 0 && _PaginaActual > 1)
+                {
+                    _PaginaTotales = _PaginaActual - 1;
+                    BuscarPaginacion("anterior");
+                }
+
+                // With nothing left to show, the pager and counter texts are cleared as well.
+                if (dgvTickets.RowCount == 0)
+                    ResetBusqueda();
+            }
+            else if (_idvendedorlista > 0)
+            {
+                CargarVendedorBase(_idvendedorlista);
+            }
+            else
+            {
+                // The month combo index is set to the current month number, for example index
+                // 3 in March.
+                cbMeses.SelectedIndex = System.DateTime.Now.Month;
+                dtpFechaInicio.Value = System.DateTime.Now;
+                dtpFechaFin.Value = System.DateTime.Now;
+                CargarRango();
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of one ticket and loads its footer, detail and history. The ticket is
+        /// matched by branch, terminal and ticket id. When it is not listed, the selection stays as
+        /// it is.
+        /// </summary>
+        private void SeleccionarTicketEnLista(int idsucursal, int idterminal, int idticket)
+        {
+            foreach (DataGridViewRow row in dgvTickets.Rows)
+            {
+                // Separator and totals rows hold 0 in these cells, so they never match.
+                if (Convert.ToInt32(row.Cells["dgvcIdTicket"].Value) == idticket
+                    && Convert.ToInt32(row.Cells["dgvcIdTerminal"].Value) == idterminal
+                    && Convert.ToInt32(row.Cells["dgvcIdSucursal"].Value) == idsucursal)
+                {
+                    // RowEnter is detached while the current row moves, and the loaders run once
+                    // afterwards, as in LlenarGrid.
+                    dgvTickets.RowEnter -= dgvTickets_RowEnter;
+                    dgvTickets.CurrentCell = row.Cells["dgvcTicket"];
+                    row.Selected = true;
+                    dgvTickets.RowEnter += dgvTickets_RowEnter;
+
+                    CargarDetallePie();
+                    CargarDetalle();
+                    CargarHistorial();
+                    break;
                 }
             }
         }
